The offers list can end up showing results that don't match what the user picked. Choosing a category through the filter command loads only the first page of that category. Scrolling, or changing the sort order afterwards, goes back to the previously selected category, or to all offers. The init load, sort changes, filters and paging can also overlap. A slower, older response can then replace newer results or the item count. The list should always reflect one current query (category plus sort), and results from a superseded request should be dropped quietly.

The view model fills `ProductCollection` from four entry points. `GetInitData` does the first load when `LoadOnce` runs. `RefreshTask` fires on every `SortedByIndex` change once `IsInit` is set. `FilterSpecialesTask` sits behind `FilterSpecialesCommand`, and `LoadMore` handles paging. All four go through `GetOffers`, which calls the product service with `Page`, a category id and `SortedByIndex + 1`. It also writes `ItemCountString` as a side effect before returning the converted items.

There are two problems, and they share one root: there is no notion of a single current query. The first is the category. `FilterSpecialesTask` fetches with `category?.CategoryId`, but its own doc comment says it does not set `SelectedCategory`. `LoadMore` and `RefreshTask` both read `SelectedCategory?.CategoryId`. So after filtering to a category, the next page or the next sort change falls back to whatever `SelectedCategory` held before, often null. The list then mixes category results with unfiltered ones.

The second problem is overlap. Nothing stops two fetches from being in flight at once. The sort subscription runs an async lambda for every change and never waits for the previous one. `LoadOnce` fires `GetInitData` without awaiting it, and the filter command can run while a refresh is pending. Whichever response finishes last calls `Clear` and `AddRange` and sets `ItemCountString`. That may not be the request the user made last.

Here is a concrete case with the current lines. The picker sits at index 0 and the user moves it to 2. The request for sort 1 is still running when the request for sort 3 is sent. If sort 3 comes back first and sort 1 comes back second, the list ends up sorted by 1 while the picker shows index 2. `ItemCountString` also shows the count from the stale response, say "42 articulos". A second case: filter to category X, then scroll. `LoadMore` sets `Page = NextPage` and fetches with `SelectedCategory?.CategoryId`, which is null. The page of all offers is then probably appended by the base class under category X's first page.

With the new lines, the sort-3 request cancels the sort-1 request when it starts. The late sort-1 response is discarded before it can touch the list or the count. In the second case, `FilterSpecialesTask` assigns `SelectedCategory = category` first, so the scroll fetches page 1 of X. A later sort change also reloads X.

For the overlap I hold one `CancellationTokenSource` field for the query that owns the list. A small helper starts a new query: it creates a source linked to the caller's token, swaps it into the field with `Interlocked.Exchange`, and cancels the previous one. Init, refresh and filter call it, because each of them replaces the whole list. Paging must not cancel anything, because it extends the current query rather than replacing it. So `LoadMore` only reads the current token, through `Volatile.Read`, falling back to `CancellationToken.None` before any query has started. If a refresh or filter begins while a page is loading, that page's token is cancelled and `LoadMore` returns an empty sequence. The old-query page is never appended to the new list.

The token is passed to the service, which may or may not honour it. So `GetOffers` calls `ct.ThrowIfCancellationRequested()` right after `DoRun` returns, before `ConvertData` and before `ItemCountString` is written. This one check covers every caller. A superseded response cannot overwrite the count, which an item-level check at each call site would have missed, since the count is set inside `GetOffers`.

I considered a "latest request id" counter compared after each await instead of cancellation. It would fix the overwrite, but it leaves slow requests running and needs the comparison in four places. Cancellation also feeds the token into the service call that already accepts one. A `Switch` over an observable of queries would be more idiomatic Rx, but it would restructure the command, the sort subscription and `LoadOnce` together. That is a much wider change than the problem calls for.

Swallowing cancellation needs care. A network timeout can also surface as an `OperationCanceledException`, and that should still produce the toast. So each catch uses a filter on the query token: `when (queryToken.IsCancellationRequested)` in init, refresh and filter, and `when (ct.IsCancellationRequested)` in `LoadMore`. These sit before the existing general catches, so every other failure keeps the existing toast or, in the filter, still surfaces through the command. In `GetInitData` and `RefreshTask` the token variable has to be declared before the `try` so the filter can see it. It starts as `CancellationToken.None`, which is never cancelled, so a failure before the query starts is still reported normally.

Placement matters in two spots. In `RefreshTask`, the new query starts after the `IsInit` check. The construction-time emission from `WhenAnyValue` therefore still returns early without cancelling anything. In `GetInitData`, it starts after the "list is empty" early return, so an `OnAppearing`-driven init that fetches nothing does not cancel a refresh already running. `GetInitData` keeps fetching without a category, as before.

I do not dispose the previous source on swap. A request that is just finishing may still observe its token, and disposing under it risks `ObjectDisposedException`. The sources are mostly linked to `CancellationToken.None` or to the command's short-lived token, so leaving them to the collector is harmless. One behaviour shift in the filter command: if the command's own token is cancelled, the linked query token is cancelled too. The command then completes with `Unit.Default` instead of throwing. I think that is right, since a cancelled filter has nothing to report, and I update the doc comment to say that only failures other than being superseded surface.

On `Page`, I rely on ordering. A refresh sets `Page = 0` and then cancels the in-flight page. The cancelled `LoadMore` returns empty and leaves `Page` at the refresh's value. `GetOffers` probably reads `Page` when `DoRun` invokes the lambda. If `DoRun` defers that call, a page request started just before a refresh could still read the refresh's page. Its result is discarded anyway, so the list stays consistent.

Assigning `SelectedCategory` in the filter raises a property change because it is `[Reactive]`. Any binding in the view probably reflects the filter choice now, which is the intended meaning of "selected". `FilterSpecialesCommand` keeps its signature, and the constructor call and `OnAppearing` usage elsewhere keep compiling unchanged. The constructor comment about sort changes gets a note that they keep the selected category and supersede any fetch in flight.

Tests should cover these cases. Use a fake product service whose responses complete in a controlled order. With two sort changes answered out of order, only the second fills `ProductCollection` and `ItemCountString`. After filtering to a category, `LoadMore` and a sort change request that category's id. A page load overtaken by a refresh returns empty and appends nothing. A non-cancellation exception still shows the toast. A cancellation caused by a timeout, with the query token not cancelled, also still shows the toast.

@@ -21,6 +21,10 @@
     {
         readonly ICachingService _cachingService;
 
+        // Source for the fetch that currently owns the list. Starting a new query (init, sort change
+        // or category filter) cancels it so a slower, older response cannot overwrite newer results.
+        CancellationTokenSource _queryCts;
+
         const string Articulos = "articulos";
         
         public CustomObservableCollection<CategoryObject> Categories { get; set; } = new CustomObservableCollection<CategoryObject>();
@@ -37,7 +41,8 @@
 
             // WhenAnyValue emits the current value on subscribe, so this fires once at
             // construction. RefreshTask returns early until LoadOnce sets IsInit. After that, each
-            // sort change reloads from page 0.
+            // sort change reloads from page 0 with the selected category and supersedes any fetch
+            // still in flight.
             this.WhenAnyValue(a => a.SortedByIndex).Subscribe(async _ => {await RefreshTask(CancellationToken.None);});
         }
 
@@ -54,11 +59,19 @@
 
         protected override async Task<IEnumerable<ProductItem>> LoadMore()
         {
+            // The page belongs to the query that is current now. If a refresh or filter starts
+            // before it arrives, the page is dropped instead of being appended to the new list.
+            var ct = CurrentQueryToken();
+
             try
             {
                 // Page moves to NextPage before the fetch.
                 Page = NextPage;
-                return await GetOffers(CancellationToken.None, SelectedCategory?.CategoryId);
+                return await GetOffers(ct, SelectedCategory?.CategoryId);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return Enumerable.Empty<ProductItem>();
             }
             catch (Exception)
             {
@@ -88,6 +101,8 @@
 
         private async Task GetInitData(CancellationToken ct)
         {
+            var queryToken = CancellationToken.None;
+
             try
             {
                 var cats = await _cachingService.GetSafeAsync("Categories", Enumerable.Empty<Category>());
@@ -101,11 +116,16 @@
                 
                 ShowLoading = true;
 
-                var itemToShow = await GetOffers(ct);
+                queryToken = StartNewQuery(ct);
+                var itemToShow = await GetOffers(queryToken);
                 
                 ProductCollection.Clear();
                 ProductCollection.AddRange(itemToShow);
             }
+            catch (OperationCanceledException) when (queryToken.IsCancellationRequested)
+            {
+                // A sort change or filter started a newer query; its results own the list.
+            }
             catch (Exception)
             {
                 Dialog.ShowToast(Resources.AppResources.error_msj);
@@ -114,17 +134,24 @@
 
         private async Task RefreshTask(CancellationToken ct)
         {
+            var queryToken = CancellationToken.None;
+
             try
             {
                 if(!IsInit) return;
 
                 Page = 0;
-
-                var itemToShow = await GetOffers(ct, SelectedCategory?.CategoryId);
+                queryToken = StartNewQuery(ct);
+
+                var itemToShow = await GetOffers(queryToken, SelectedCategory?.CategoryId);
 
                 ProductCollection.Clear();
                 ProductCollection.AddRange(itemToShow);
             }
+            catch (OperationCanceledException) when (queryToken.IsCancellationRequested)
+            {
+                // A newer sort change or filter owns the list now.
+            }
             catch
             {
                 Dialog.ShowToast(Resources.AppResources.error_msj);
@@ -132,17 +159,27 @@
         }
         
         /// <summary>
-        /// This has no try/catch, so failures surface through the command. It does not set
-        /// SelectedCategory, so LoadMore and RefreshTask keep using SelectedCategory's id.
+        /// Failures other than being superseded surface through the command. The chosen category
+        /// becomes SelectedCategory, so LoadMore and RefreshTask keep paging and sorting within it.
         /// </summary>
         private async Task<Unit> FilterSpecialesTask(CategoryObject category, CancellationToken ct)
         {
+            SelectedCategory = category;
             ProductCollection.Clear();
             Page = 0;
 
-            var items = await GetOffers(ct, category?.CategoryId);
-
-            ProductCollection.AddRange(items);
+            var queryToken = StartNewQuery(ct);
+
+            try
+            {
+                var items = await GetOffers(queryToken, category?.CategoryId);
+
+                ProductCollection.AddRange(items);
+            }
+            catch (OperationCanceledException) when (queryToken.IsCancellationRequested)
+            {
+                // A newer sort change or filter owns the list now.
+            }
 
             return Unit.Default;
         }
@@ -153,6 +190,9 @@
             // as 1.
             var products = await DoRun(() => _productService.GetProductsInSpecial(Page, category, ct, SortedByIndex + 1));
             
+            // A response for a superseded query must not touch the list or the item count.
+            ct.ThrowIfCancellationRequested();
+
             var items = ConvertData(products.Products);
 
             // For example, an ItemCount of 42 gives "42 articulos".
@@ -160,5 +200,30 @@
             
             return items;
         }
+
+        /// <summary>
+        /// Starts a new query for the list and cancels the one before it, so only the newest
+        /// init, refresh or filter fills ProductCollection.
+        /// </summary>
+        private CancellationToken StartNewQuery(CancellationToken ct)
+        {
+            var next = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var previous = Interlocked.Exchange(ref _queryCts, next);
+
+            // The previous source is cancelled but not disposed: its token may still be observed
+            // by a request that is finishing.
+            previous?.Cancel();
+
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Token of the query that currently owns the list, used by paging so that a page from an
+        /// older query is dropped.
+        /// </summary>
+        private CancellationToken CurrentQueryToken()
+        {
+            return Volatile.Read(ref _queryCts)?.Token ?? CancellationToken.None;
+        }
     }
 }
